Tab screens send a TRACK - OPEN event on every resume, but the matching TRACK - CLOSE event only goes out on stop. When a page is paused without being stopped, for example by a dialog, a permission prompt or another window in multi-window mode, and then resumed, it sends a second open event but no close for the first visit. The single close that eventually arrives reports only the seconds since the last resume. The time spent before the interruption is lost, and open/close counts no longer match. Each open event must be paired with exactly one close event that reports that visit's own time on the page.

Today the base fragment splits a visit over three callbacks. OnResume takes ViewStartTime and calls ReportOpenEvent. OnPause only takes ViewStopTime. OnStop calls ReportCloseEvent, which computes the whole seconds between the two times and stamps the close event with ViewStartTime. The comment in OnResume says every return to the page begins a new timed visit, and that is true for the open side. The close side is tied to stop, and a fragment can go through pause and resume many times without ever being stopped.

Take a page resumed at 10:00:00, covered by a dialog at 10:00:20, resumed again at 10:00:25, and then left at 10:00:40, with pause followed by stop. The current code sends an open stamped 10:00:00 and a second open stamped 10:00:25. At stop it sends one close stamped 10:00:25 with 15 seconds on the page. The first visit has an open and no close, and its 20 seconds are never reported. Anything that pairs opens with closes, or adds up time on page, gets wrong numbers.

The cause is that the two halves of a visit hang on callbacks that do not pair up. Resume pairs with pause, and start pairs with stop. The fix is to end the visit where it ends, in OnPause, right after ViewStopTime is taken. OnStop then has nothing left to do, so its override goes away. The subclasses that override OnStop and call base.OnStop still compile against the support Fragment's own OnStop. Subclasses that override OnPause and call base.OnPause will now trigger the close from inside that call. That is the intended point.

With the same example, the new code sends an open stamped 10:00:00, a close stamped 10:00:00 with 20 seconds, an open stamped 10:00:25, and a close stamped 10:00:25 with 15 seconds. For the common case of switching tabs or backgrounding the app, pause is followed straight by stop. There the result is unchanged: the same open, and the same close with the same stamp and seconds. The close is only sent a moment earlier. The truncation to whole seconds and stamping the close with the visit's start time both stay as they are.

The code suggests another route: keep closing on stop and skip the open on a resume that follows a pause-without-stop. That folds the time the page sat under a dialog into time on page. It also contradicts the existing rule that each return to the page is a new timed visit, so I do not take it. Closing the old visit lazily on the next resume also falls short. The close would be late, and it would be lost if the page never resumes.

A second weakness sits in the guards. ReportOpenEvent and ReportCloseEvent each check TrackOpenClose on their own. If a subclass turns it on after base.OnResume has run, or off while the page shows, a close can go out without an open, or an open can be left without a close. The aim is strict pairing, so the close should depend on whether an open was actually sent for the current visit. I add a private flag. ReportOpenEvent sets it after reporting. ReportCloseEvent returns early when it is not set and clears it before building the event. A pause with no sent open then does nothing, and a sent open always gets its close. The flag is private, so no subclass or caller sees a new name.

The null check on TrackingActivityNameValue stays in ReportCloseEvent. The name could in principle be cleared between open and close, and the existing exception text stays the same. The flag is cleared before that check, so a throwing close is not retried on every later pause. AppContext reads Activity, which is still attached during OnPause, so moving the close there does not hit the detached case that the property's summary warns about.

Several comments become false and need mending. The file header says the close is recorded on stop. The OnPause comment explains that the stop time is ready by the time ReportCloseEvent runs on stop. Both now describe pause. The OnResume comment stays true as written.

A test should drive a fragment with TrackOpenClose on and a name set through resume, pause, resume, pause, stop. It should assert two opens and two closes in alternating order, with each close carrying its own visit's start stamp and seconds. It should also check that a plain resume, pause, stop cycle yields exactly one open and one close. A third case turns TrackOpenClose on only after resume and checks that the following pause sends no close.

Nothing about the event payloads changes. The constants, the event types, the debug Pending status and the attribute for seconds on page are all used as before, so whatever stores or receives these events sees the same shape, just correctly paired.

@@ -1,7 +1,8 @@
 /*
  * Base of the tab screens hosted by RootTabActivity: the fragment counterpart of SectionActivity.
  * It gives the screens the app context and, when TrackOpenClose is set, records a TRACK - OPEN
- * event on resume and a TRACK - CLOSE event with the seconds on the page on stop.
+ * event on resume and a TRACK - CLOSE event with the seconds on the page on pause, so every open
+ * event is matched by exactly one close event for the same visit.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,11 @@
         protected NameValue TrackingActivityNameValue { get; set; }
 
         /// <summary>
+        /// True from the moment an open event is sent until its matching close event is sent.
+        /// </summary>
+        private bool _visitOpen;
+
+        /// <summary>
         /// Logs a launch from a notification using the hosting activity's intent. Every tab screen
         /// in that activity therefore sees the same intent.
         /// </summary>
@@ -57,15 +63,10 @@
         {
             base.OnPause();
 
-            // Pause runs before stop, so the stop time is already set when ReportCloseEvent reads
-            // it.
+            // Every resume is matched by a pause, so the visit that began on resume ends here. A
+            // pause that is not followed by stop (a dialog or another window covering the page)
+            // still closes the visit, and the next resume opens a new one.
             ViewStopTime = DateTime.Now;
-        }
-
-        public override void OnStop()
-        {
-            base.OnStop();
-
             ReportCloseEvent();
         }
 
@@ -94,14 +95,19 @@
             openEvent.User.DownloadGuId = app.RemoteNotificationId;
             openEvent.Tracking.Add(TrackingActivityNameValue);
             Common.ReportTrackingEvent(AppContext, openEvent);
+            _visitOpen = true;
         }
 
         private void ReportCloseEvent()
         {
-            if (TrackOpenClose == false)
+            // Only a visit whose open event was actually sent gets a close event, even if
+            // TrackOpenClose changed while the page was showing.
+            if (_visitOpen == false)
             {
                 return;
             }
+
+            _visitOpen = false;
 
             if (TrackingActivityNameValue == null)
             {
